On the leaderboard, one click on a row's kick button removes that player from the server at once. The button sits in the same row as mute and the Steam buttons, so a slip of the mouse throws someone out with no chance to take it back. The host should have to confirm with a second click on the same row, with the row itself asking for it. An accidental double click must not count as confirmation, and the request should lapse after a few seconds or when the row is hidden. Kicking someone who is not connected should still just say so immediately.

The kick handler acts on the very first click. If the stored character's ServerOnly_currentClientId is anything other than uint.MaxValue, it calls GameRoot.server_kickClientId straight away and then posts the "Kicked player {0} from server." message. Nothing stands between the press and the disconnect. The header describes a row that carries mute, kick, Steam profile and Steam chat buttons together, so aiming for one and hitting another is an easy mistake. The others are harmless to hit by accident, but a kick interrupts somebody else's game.

I want a confirmation that lives in the row. A modal dialog is the obvious alternative, but nothing in this class opens one, and it would cover the very list the host is working with. Asking for a second click needs only a bit of state per row and somewhere to show the question. The row already has uiText_name, which init fills with the username, so the question can take the place of the name for a moment and then give way to it again. PoMgr._po is already used here for chat texts with a {0} placeholder, so the prompt can go through it in the same form, as "Kick {0}? Click again.".

A plain two-click rule has a hole: a nervous double click satisfies it. I therefore give the second click a window. Clicks that come less than 0.4 seconds after the first are ignored, and the request lapses once more than 4 seconds have passed. Both limits become named constants next to the stored character, with a comment saying what each is for. I measure with Time.unscaledTime, because a user interface timeout should not stretch or freeze if the game changes its time scale.

Take a connected player called Miner7 and a click at time 10.0. Under the present lines Miner7 is kicked at 10.0 and the chat message appears. Under the new ones the name text becomes "Kick Miner7? Click again." and nothing else happens. A click at 10.2 is 0.2 seconds later and does nothing. A click at 12.0 falls inside the window, puts the name back, and then performs the same kick with the same chat message as today. With no second click, the first Update after 14.0 puts "Miner7" back.

The other example is a character whose client id is uint.MaxValue. Today that click yields "Player {0} is not connected." and no kick. There is nothing to confirm in that case, so the message should still come on the first click. The confirmation belongs inside the connected branch for that reason. One combination needs care: the player may drop out between the two clicks. The second click then lands in the not-connected path, which has to withdraw the pending question as well, otherwise the row would go on asking about someone who has already left.

Expiry belongs in Update, which already runs each frame to refresh the mute icon. I don't want to rely on it alone, though. After a long frame the click handler could run before this row's Update, and a click arriving 6 seconds late would find the request still marked as pending. The handler therefore checks the upper limit itself and treats a late click as a fresh first click. The worst outcome is that the host is asked again.

Hiding the row is the other gap, since Update does not run on an inactive object. If the host clicks kick, closes the leaderboard and reopens it two seconds later, the old question would still be live. OnDisable can drop it at once. It should do so only when a request is pending, so that a row disabled before init has stored a character never touches that field. I assume the frame is closed by deactivating or destroying its objects; if it is hidden some other way, the 4 second limit still applies.

init has to clear the pending flag too, because a row set up for another character must not inherit a half-finished kick. LeaderboardFrame keeps its rows in a dictionary and calls init on them, probably once when a row is created. That is worth checking, since calling init on every refresh would wipe the question before the host could answer it. The ping text is set from outside the row, but that does not collide with the name text.

The order inside the confirmed path matters a little. I restore the name before calling server_kickClientId, because the kick may lead to the row being removed, and I would rather not touch its text afterwards. The new text key probably falls back to the English default until translations exist. A long username plus the question may also be tight in the name column, so that deserves a look in the running game.

A test should pin down that one click on a connected player kicks nobody and changes the name text, that a second click after 0.2 seconds is ignored, and that one after 2 seconds kicks exactly once. It should also cover the lapse after 4 seconds, the reset when the row is disabled, and the immediate message for a player with no connection. Since each row holds its own state, clicking kick on two different rows must only raise two questions.

@@ -2,7 +2,8 @@
  * One leaderboard line for a character, with name, position and ping, plus buttons to mute, kick,
  * and open the Steam profile or chat. init stores the character and chooses which buttons apply.
  * Update keeps the mute icon in line with the local character's muted set, and the click handlers
- * act on the stored character.
+ * act on the stored character. A kick needs a second click on the same row within a short time. The
+ * name text asks for it, and goes back to the name when the request is answered or lapses.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,19 @@
 
     private Character relatedCharacter;
 
+    // A kick takes two clicks. The second one counts only between these two times after the first:
+    // earlier it is taken for an accidental double click, later the request has lapsed.
+    private const float KICK_CONFIRM_MIN_SECONDS = 0.4f;
+    private const float KICK_CONFIRM_MAX_SECONDS = 4.0f;
+
+    private bool isKickConfirmPending = false;
+    private float kickRequestTime = 0.0f;
+
     public void init(Character relatedCharacter)
     {
         this.relatedCharacter = relatedCharacter;
 
+        this.isKickConfirmPending = false;
         this.uiText_name.setText(relatedCharacter.username);
 
         // Kick is offered only to a multiplayer host. The block below hides all four buttons again
@@ -50,6 +60,33 @@
     void Update()
     {
         this.refreshMuteButtonIcon();
+
+        if (this.isKickConfirmPending && Time.unscaledTime - this.kickRequestTime > KICK_CONFIRM_MAX_SECONDS)
+        {
+            this.cancelKickConfirm();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the row is hidden, so a pending kick is dropped here.
+        if (this.isKickConfirmPending)
+        {
+            this.cancelKickConfirm();
+        }
+    }
+
+    void requestKickConfirm()
+    {
+        this.isKickConfirmPending = true;
+        this.kickRequestTime = Time.unscaledTime;
+        this.uiText_name.setText(PoMgr._po("LEADERBOARD_KICK_CONFIRM", "Kick {0}? Click again.", this.relatedCharacter.username));
+    }
+
+    void cancelKickConfirm()
+    {
+        this.isKickConfirmPending = false;
+        this.uiText_name.setText(this.relatedCharacter.username);
     }
 
     void refreshMuteButtonIcon()
@@ -90,10 +127,25 @@
             // not-connected chat message instead of a kick.
             if (this.relatedCharacter.ServerOnly_currentClientId != uint.MaxValue)
             {
+                // The upper limit is checked here too, as a click can arrive before Update has run.
+                float secondsSinceRequest = Time.unscaledTime - this.kickRequestTime;
+                if (!this.isKickConfirmPending || secondsSinceRequest > KICK_CONFIRM_MAX_SECONDS)
+                {
+                    this.requestKickConfirm();
+                    return;
+                }
+                if (secondsSinceRequest < KICK_CONFIRM_MIN_SECONDS)
+                {
+                    return;
+                }
+
+                this.cancelKickConfirm();
                 GameRoot.server_kickClientId(this.relatedCharacter.ServerOnly_currentClientId);
                 ChatFrame.addMessage(PoMgr._po("CHAT_CMD_KICK_OK", "Kicked player {0} from server.", this.relatedCharacter.username), 0);
                 return;
             }
+            // The player may have left between the two clicks.
+            this.cancelKickConfirm();
             ChatFrame.addMessage(PoMgr._po("CHAT_CMD_KICK_NOT_CONNECTED", "Player {0} is not connected.", this.relatedCharacter.username), 0);
         }
     }
